An interface can only drop all its Modbus clients and servers at once; there is no way to take away a single one. Code that needs that has to edit the protocol collection directly and remember to remove the protocol's links in the network planner itself. Otherwise links to a protocol that no longer exists are left behind. The interface should offer removing one protocol together with its links.

The interface keeps its Modbus clients and servers in the `Protocols` collection. The only removal operation is `ClearProtocols`. For every protocol it asks the active project's `NetworkPlanner` to `RemoveLinks`, then clears the collection. Removing a single protocol is a natural next need, for example deleting one client from an interface. Today it means calling `Protocols.Remove` directly. That leaves the planner's links to that protocol in place unless the caller also knows to reach into `ArchitectApplication.Instance.ActiveProject.ArchitectureLevelsSegment.NetworkPlanner`. The interface already owns that knowledge for the clear-all case, so the single case belongs next to it.

I add a public `RemoveProtocol(ModbusConnection)` that returns whether the protocol was configured on this interface and has been removed. I also considered making `Protocols` a self-cleaning collection that removes links in a `CollectionChanged` handler. That would change what every existing caller gets from a plain `Remove` or `Clear`, including loading and `ClearProtocols`, and the setter is private and used by the serializer. An explicit method keeps today's behaviour intact and adds the missing operation. The planner call moves into a small private static helper, `RemoveProtocolLinks`, so that `ClearProtocols` and `RemoveProtocol` drop links the same way. `ClearProtocols` keeps its order: links first, then the collection is cleared.

Edge cases: a protocol that belongs to another interface, or null, must not touch the planner. Otherwise we would remove links of a protocol that stays configured elsewhere. So the method first checks `Protocols.Contains` and returns false without any side effect. The links are removed before the protocol leaves the collection, just as `ClearProtocols` does, in case the planner looks the protocol up while removing. The `Protocols` doc comment gets a sentence pointing to the new method, so readers know a direct `Remove` leaves links behind.

Example: an interface holds protocols A and B. Removing A today through `Protocols.Remove(A)` leaves `Protocols` as [B] and A's links still in the planner. With `RemoveProtocol(A)`, `RemoveLinks(A)` is called, `Protocols` becomes [B], and the result is true. Calling `RemoveProtocol(C)` for a protocol C of another interface returns false, leaves `Protocols` as [A, B], and never calls the planner.

A test should pin down three things. The return value is true for an owned protocol and false for a foreign one. The collection loses only the removed protocol. A foreign protocol causes no planner call. That last check probably needs an active project with a planner set up, which the existing model tests likely already arrange for `ClearProtocols`; this still has to be checked.

@@ -149,7 +149,9 @@
         }
 
         /// <summary>
-        /// The Modbus clients and servers configured on this interface.
+        /// The Modbus clients and servers configured on this interface. Removing one through
+        /// <see cref="RemoveProtocol"/> also removes its links; removing it from the collection
+        /// directly leaves them in the network planner.
         /// </summary>
         [DataMember]
         public ObservableCollection<ModbusConnection> Protocols
@@ -188,10 +190,34 @@
         {
             foreach (ModbusConnection protocol in Protocols)
             {
-                ArchitectApplication.Instance.ActiveProject.ArchitectureLevelsSegment.NetworkPlanner.RemoveLinks(protocol);
+                RemoveProtocolLinks(protocol);
             }
 
             Protocols.Clear();
+        }
+
+        /// <summary>
+        /// Removes one Modbus protocol of this interface and its links.
+        /// </summary>
+        /// <param name="protocol">The protocol to remove.</param>
+        /// <returns>True if the protocol was configured on this interface and is removed.</returns>
+        public bool RemoveProtocol(ModbusConnection protocol)
+        {
+            if (!Protocols.Contains(protocol))
+            {
+                return false;
+            }
+
+            RemoveProtocolLinks(protocol);
+            return Protocols.Remove(protocol);
+        }
+
+        /// <summary>
+        /// Removes the links of a protocol from the network planner of the active project.
+        /// </summary>
+        private static void RemoveProtocolLinks(ModbusConnection protocol)
+        {
+            ArchitectApplication.Instance.ActiveProject.ArchitectureLevelsSegment.NetworkPlanner.RemoveLinks(protocol);
         }
 
         /// <summary>
